The command reader in Host falls over on a malformed line instead of reporting it. A command typed without its argument, such as "wait", "click" or "key" alone, or "mouse" with only one coordinate, throws an index exception. A number that does not parse, such as "tilt x 0", throws a format exception. Either one ends the whole session, and "mouse" can leave the button held on the way out. Unknown commands are already reported and skipped. Malformed ones should be handled the same way: print a short message, run no frame, and keep reading input.

Do splits the line on spaces, drops empty entries, and then reads w[1] and w[2] on trust. The only length check is the one that ignores empty lines, plus the `w.Length > 1` guard around the widget lookup. Every case in the switch indexes straight into the array. "wait" calls F(w[1]). "key" and "unkey" pass w[1] to Input.keys. "mouse", "gui" and "tilt" read both w[1] and w[2]. F itself is a bare float.Parse with the invariant culture, so any token that is not a number throws.

The widget commands fail in a quieter way. For "click" with no argument, widget is null because the guard saw `w.Length == 1`, so the code takes the "no widget" branch. That branch then builds its message from w[1] and throws IndexOutOfRangeException while trying to report the problem. The "mouse" case is worse. It sets `Input.mouseDown = true` before the Vector3 constructor evaluates F(w[2]). For "mouse 10" the button is already down with the old position when the exception escapes. Main has no catch, so the exception ends the run. A test that calls Host.Do gets the exception directly.

I want these lines treated the way the default case treats an unknown command: one line of output, an early return, no frame. That keeps the rule, already stated in the comments, that a command either carries its input into a frame or does nothing.

One option is to guard each case separately: wrap the index reads in length checks and swap F for a TryParse inside each case. That spreads the same check over seven cases. It also has to happen before any state is touched, or "mouse" still half-applies. So I do the check once, before the switch and before the widget lookup. A small table, Needs, gives each command's argument count and says whether those arguments are numbers. A helper, IsNumber, tries the parse without throwing. Do then rejects a line that is too short with "missing argument: " plus the command. It rejects a bad numeric token with "not a number: " plus that token. Only after both checks does the switch run, so F and the w[1]/w[2] reads inside the cases are safe as they stand, and I leave them alone.

IsNumber has to accept exactly what F accepts, or a line could pass the check and still throw. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I pass that same combination to float.TryParse, with the same invariant culture.

Unknown commands, and "show", get a count of zero from Needs. They pass the new check untouched. An unknown command still reaches the default case and prints "unknown command: " as before. Extra trailing arguments are not an error, since nothing counts them today. For the widget commands, the check only confirms a name was given. A name that matches nothing still gets "no widget ", as before. "key" and "unkey" take any word, so only their count is checked.

Some examples. "wait" alone throws today inside F(w[1]). With the change it prints "missing argument: wait" and runs no frame. "tilt x 0" throws FormatException from F today, after nothing has been set. With the change it prints "not a number: x" and Input.acceleration keeps its value. "mouse 10" today sets mouseDown and then throws. With the change it prints "missing argument: mouse" and mouseDown stays as it was. "wait 0.5" passes both checks and still runs 30 frames. The scripted commands the tests send through Host.Do are all well formed, so they go through unchanged and get the same frames.

The file header and the summary on Do describe what each command does. I extend both to say that a malformed command is reported and runs no frame. Tests should pin down each message text. They should check that a rejected "mouse" or "gui" leaves Input.mouseDown and GUI.click untouched, and that the frame count does not advance after a rejected "wait". They should also check that a following valid command still works, which shows the session survived.

@@ -3,7 +3,8 @@
  * would see when asked. Start resets the engine, optionally seeds Random and builds level 0 from
  * Scenes.Levels; Main then feeds each line to Do until input ends or Engine.quit is set. Widget
  * commands run their messages inside one frame, between the Starts and the Updates. The other
- * input commands set the shared Input or GUI state and then run one frame.
+ * input commands set the shared Input or GUI state and then run one frame. A command with too
+ * few arguments, or with a number that does not parse, is reported and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -37,16 +38,49 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Accepts exactly what F accepts, without throwing.
+	static bool IsNumber(string s)
+	{
+		float v;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+	}
+
+	/// <summary>How many arguments a command needs, and whether they must be numbers.</summary>
+	static int Needs(string command, out bool numbers)
+	{
+		numbers = false;
+		switch (command)
+		{
+			case "wait": numbers = true; return 1;
+			case "click":
+			case "press":
+			case "release":
+			case "key":
+			case "unkey": return 1;
+			case "mouse":
+			case "gui":
+			case "tilt": numbers = true; return 2;
+			default: return 0;
+		}
+	}
+
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
 	}
 
-	/// <summary>Runs one command; each input is followed by one frame.</summary>
+	/// <summary>Runs one command; each input is followed by one frame. A malformed command is
+	/// reported and changes nothing.</summary>
 	public static void Do(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		// Checked before any state is touched, so a bad line leaves Input and GUI as they were.
+		bool numbers;
+		int needs = Needs(w[0], out numbers);
+		if (w.Length - 1 < needs) { Console.WriteLine("missing argument: " + w[0]); return; }
+		for (int i = 1; numbers && i <= needs; i++)
+			if (!IsNumber(w[i])) { Console.WriteLine("not a number: " + w[i]); return; }
 		GameObject widget = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		switch (w[0])
 		{
